A video that has a poster image always shows it to the client. The only way to hide the poster for a while is to clear the image and assign it again later, so the application has to remember it. We want a designer-friendly setting on the video control that turns the poster off and on without losing the assigned image. Existing videos must behave as they do now.

In OnWebRender the only question asked about the poster is whether _imageSettings exists. Once it does, config.posterImage receives whatever GetSource("PosterImage") returns, on every render. Nothing on the control separates "this video has a poster" from "show the poster now", so an application that wants a plain frame for a while has to wipe the image and keep its own copy to restore. The poster also has its own serialization helper, ShouldSerializePosterImage, so clearing it in the designer presumably drops it from the saved form as well.

I want a boolean on the control, ShowPoster, which defaults to true and leaves the image settings alone. The tempting shortcut is to fold it into the existing condition and skip posterImage when the poster is hidden. That works for a video rendered hidden from the start, but it is doubtful for one that has already shown its poster: a key that is simply absent may well leave the client with the value it got before. Sending an explicit null states the intent. It also reuses a key the client already receives, whereas a new key for the flag would need support in the client widget. I expect null to be what a cleared image produces already, so the widget should cope with it, but that still has to be checked in the browser.

Take a video whose poster source is "poster.png". Today every render puts the result of GetSource("PosterImage") in config.posterImage. With ShowPoster left at true the same call supplies the same value. With ShowPoster set to false, config.posterImage is null while _imageSettings still holds "poster.png", so going back to true sends the source again. A video that never had a poster has no settings object, so the outer condition still keeps posterImage out of the config whatever the flag says, and the comment there about sending only after an assignment remains true.

The setter compares before storing and calls the inherited Update only on a real change, so the client is refreshed when the flag flips and not when the same value is assigned again. It never touches the image settings, so flipping the flag on a video without a poster does not create them. For the designer, DefaultValue(true) keeps untouched forms from gaining a line of generated code. I use a plain Description attribute instead of SRDescription, because the latter takes a resource key and a new key would need a matching entry in the resources.

A test should pin down four things: the default is true and renders the poster as before; false gives a posterImage key that is present and null; PosterImage and PosterImageSource return the same values before and after hiding; and a video without a poster gets no posterImage key under either setting.

@@ -79,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the poster image is displayed while downloading or buffering.
+		/// </summary>
+		/// <value>
+		/// true to display the assigned poster image; false to hide it without clearing
+		/// <see cref="PosterImage"/> or <see cref="PosterImageSource"/>.
+		/// The default value is true.
+		/// </value>
+		[DefaultValue(true)]
+		[SRCategory("CatAppearance")]
+		[Description("Indicates whether the poster image is displayed while downloading or buffering.")]
+		public bool ShowPoster {
+			get {
+				return _showPoster;
+			}
+			// Never touches the image settings, so hiding the poster keeps the assigned image.
+			set {
+				if (_showPoster != value) {
+					_showPoster = value;
+					Update();
+				}
+			}
+		}
+		private bool _showPoster = true;
+
+		/// <summary>
 		/// Returns true if the PosterImage property needs to be serialized.
 		/// </summary>
 		private bool ShouldSerializePosterImage() {
@@ -141,7 +166,12 @@
 			if (_imageSettings != null) {
 				// Only sent once a poster has been assigned, so a video that never had one leaves
 				// posterImage out of the config.
-				config.posterImage = _imageSettings.GetSource("PosterImage");
+				// A hidden poster is sent as null rather than left out, so that a client already
+				// showing it is told to drop it.
+				if (_showPoster)
+					config.posterImage = _imageSettings.GetSource("PosterImage");
+				else
+					config.posterImage = null;
 			}
 		}
 
